Project info grid: clicking into a text row and leaving it without typing counts as an edit. The value is sent to the web page again, the control can report unsaved changes, and for 中标人 the name event is raised, so users can be asked to save work they never did.

The page, the change flag and the name event should react only when the grid has really taken a new value for the row, and should do so as soon as it takes it, not when focus leaves. This should not depend on the grid's internal layout. Tender-way handling stays as it is.

The constructor takes the third child control of pgProjectInfo, reads its non-public "edit" field by reflection and subscribes PropertyGrid_Validated to the text box it finds. Validated is a focus event: it is raised when the box loses focus and passes validation, whether or not the text differs from what was there before. The handler never compares anything. It takes the box's Text, looks up the selected row's label in the switch and carries on as if the user had changed something. That is the cause of the false edits.

Take the 候选人名称 row holding "A". The user clicks into the box, types nothing and tabs out. Today strValue becomes "A", attrValue becomes the th_bid_Winner_1t constant, and the value goes on to SetAttributeValue, which according to the header comment writes the matching HTML element and sets hasChange. With the new code the grid has no new value to commit, so PropertyValueChanged is not raised and nothing is written or flagged. If the user types "B" and presses Enter while staying in the box, today nothing reaches the page until focus moves away. Under the new code the grid commits "B", the handler gets the row with Value "B", and the page is updated at once.

The control already has the right signal. pgProjectInfo_PropertyValueChanged handles the 投标方式 row and reads e.ChangedItem, which names both the row and its committed value. I give it an else branch that hands every other changed item to the label mapping. The mapping method then takes a GridItem in place of a sender and event arguments, and reads the label, the row type and the value from that one item. It no longer asks pgProjectInfo which row is selected at the moment focus moves, so the value and the label always belong together.

I considered keeping the Validated hook and remembering the last text to compare against. The box is shared by all rows, so I would have to track when it switches row and reset the remembered text each time, which repeats work the grid already does. It would also keep the reflection, which is a weakness of its own: if the field is not found the constructor returns early and text edits silently stop reaching the page, and a different control index breaks it too. Comparing against the page inside SetAttributeValue would not help with the 中标人 event either, and would change a public method that hosts may call directly.

The value now comes from item.Value and not from the text box. Convert.ToString on an object returns an empty string for null, so a cleared row still sends an empty string. For string properties the result is the text the user entered. The mapped properties are probably all strings, but that should be checked on ProjectInfoSetting_RZ_JL, since a property with a custom converter could show different text from its ToString. Text that the grid refuses to convert no longer gets through, because no value change is raised for it.

One side effect goes away. Until now, focusing and leaving a row pushed the grid's value into the page even when the two had drifted apart, which could mask a mismatch. I think losing that is right, since it is exactly the unrequested write the task is about. ProjectNameEvent keeps its unusual convention of passing the text as the sender; only its timing changes, so I make its summary say that it follows a value change. The header comment also needs to stop speaking of validated text edits, and the System.Reflection import has no further use.

The constructor does not attach pgProjectInfo_PropertyValueChanged itself, so that is presumably done in the designer half of the partial class. I should confirm this before relying on it, and I should not add a second subscription, because that would rebuild the tree twice on a tender-way change.

A test should host the control with a loaded page and pin down three things. Entering and leaving a row without typing leaves HasChange false and does not raise ProjectNameEvent. Committing a new 中标人 value raises the event once with that text as sender. Committing a new 候选人名称 value updates the matching element and sets HasChange without waiting for focus to leave. Changing 投标方式 should also be exercised, to show that it still takes only its own branch.

@@ -4,9 +4,9 @@
  * temp path and image list through write-only properties; until these are set, the edit handlers
  * skip their page and tree updates. A tender-way change rebuilds the tree from the user's
  * file-structure XML, hiding the nodes chosen by GetHideXmlNodeId, and calls a page script.
- * Validated text edits are mapped from the grid label to a control name and written to the
- * matching HTML element by SetAttributeValue. Both paths set hasChange, which the host reads and
- * clears through HasChange.
+ * Every other value change the grid commits is mapped from its label to a control name and
+ * written to the matching HTML element by SetAttributeValue. Both paths set hasChange, which the
+ * host reads and clears through HasChange.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,6 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
-using System.Reflection;
 
 using MideVan.Common;
 
@@ -44,25 +43,11 @@
             InitializeComponent();
 
             BindProjectSettings();
-
-            // Reaches into the grid's third child control and reads its non-public "edit" field by
-            // reflection to get the in-place text box; this depends on the grid's internal layout,
-            // and a changed index or field name leaves the edit box unhooked.
-            Control ctl = pgProjectInfo.Controls[2];
-            Type type = ctl.GetType();
-            FieldInfo m_filedCtl = type.GetField("edit", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            // If the field is not found, the constructor returns here and text edits never reach
-            // SetAttributeValue; only the tender-way handler stays wired.
-            if (m_filedCtl == null) { return; }
-            TextBox objValue = m_filedCtl.GetValue(ctl) as TextBox;
-            // Validated fires once the in-place box has lost focus and passed validation, so the
-            // page is updated once per committed edit rather than on every keystroke.
-            objValue.Validated += new EventHandler(PropertyGrid_Validated);
         }
 
         /// <summary>
-        /// Raised only for the 中标人 label, and the entered text is passed as the sender argument
-        /// instead of this control.
+        /// Raised only when the value under the 中标人 label changes, and the new text is passed as
+        /// the sender argument instead of this control.
         /// </summary>
         public event EventHandler ProjectNameEvent;
 
@@ -97,19 +82,26 @@
                     hasChange = true;
                 }
             }
-        }
-
-        private void PropertyGrid_Validated(object sender, EventArgs e)
+            else
+            {
+                // The grid raises this event only after it has committed a new value, so entering
+                // and leaving a row without an edit never gets here.
+                ApplyChangedItem(e.ChangedItem);
+            }
+        }
+
+        private void ApplyChangedItem(GridItem item)
         {
             // Category rows also carry labels, so only property rows are mapped.
-            if (pgProjectInfo.SelectedGridItem.GridItemType == GridItemType.Property)
-            {
-                String strValue = ((TextBox)sender).Text;
+            if (item.GridItemType == GridItemType.Property)
+            {
+                // A null value becomes an empty string, which clears the page element.
+                String strValue = Convert.ToString(item.Value);
                 string attrValue = string.Empty;
 
                 // Each listed label maps to one control-name constant; any other label leaves
                 // attrValue empty and nothing is written.
-                switch (pgProjectInfo.SelectedGridItem.Label)
+                switch (item.Label)
                 {
                     case "候选人名称":
                         attrValue = ConstSetting.ConstSetting.th_bid_Winner_1t;
